The frame direction property shows an empty text when a frame's direction is anything other than RX, TX or TXRX. The same empty text appears for objects that are not frames, so a user cannot tell an unexpected direction from a property that does not apply.

A frame with such a direction should show what the model holds: the name of the direction if it has one, otherwise its number, visibly marked with a question mark as unknown. The labels for RX, TX and TXRX stay as they are, and objects that are not frames still show an empty text.

GetValue casts the incoming object to IFrame and, if that succeeds, switches over frame.Direction. The three cases RX, TX and TXRX each return a label from BusProperties. The switch has no default, so any other value leaves it, leaves the if block and reaches the final return of string.Empty. An object that is not a frame, or a null reference, arrives at that same return.

One result therefore carries two meanings. For an object that is not a frame, the empty string correctly says that there is no direction to show. For a frame with an unexpected direction, it hides a value that the model does hold. Such a value can arise when the Direction enum has or gains a member without a case here, or when an imported number is cast to the enum without a check. I cannot tell from this class whether either happens today, but C# permits both, and the display should not swallow them.

The ideal text would be another localized label, but this class only consumes BusProperties, and a new entry there would be a separate piece of work. A single generic word for unknown would also drop the most useful part, which is the value itself. I prefer to show the enum name, which is not localized but is precise and needs no new resource. RX, TX and TXRX keep their localized labels because their cases are still tried first.

A plain ToString on the enum would nearly do the job alone, since it returns the name of a defined member and the digits of an undefined one. The weak spot is the second case: a bare 7 in a text property looks like a legitimate value of some other kind. I therefore ask Enum.IsDefined first and put an undefined number into the form "? ({0:D})". The format contains no words, so it reads the same in every language, and the D specifier makes the enum print as a decimal number.

Take a frame whose direction is (Direction)7, and assume that the enum has no member with that number. At present no case matches, and GetValue returns an empty string. With the new code the default branch is taken, Enum.IsDefined returns false, and the result is "? (7)". If the enum did have a member with the value 7, the result would be that member's name. For a frame with Direction.RX, both the present and the new code return BusProperties.Direction_RX.

I want the mapping from a direction to its text to stand apart from the question of whether the object is a frame. GetValue then keeps the cast and the empty string for everything that is not a frame, and GetDirectionText always returns something for the direction it is given. A small second method handles directions without a label, so the switch stays a plain table of labels with one default. Both methods are private and static because they need nothing from the instance.

The signature of GetValue stays as it is, and so does the constructor. That matters because the property info factory creates this class with just the sort index provider, and the sort order is registered by the class's type. Neither place needs to change. What does change for consumers is that a frame can now yield text where it used to yield an empty string. Code that filters or groups on this property probably just treats that as one more value, but it is worth checking that nothing relies on the blank.

One case deserves a look before this is finished. If Direction has a member that stands for a direction that is not set, its name will now appear where the display used to be blank. I consider that acceptable, because it states what the model says about the frame, and the task asks for exactly this. Should a friendlier wording be wanted later, an extra case with its own label fits into the switch. The comments that describe the fall-through to the empty string become false, so they have to be rewritten as well.

A test should use a stub IFrame and pin down the three labels against their BusProperties entries. It should also pass a number that the enum does not define and expect the marked form, including a negative number if the enum's underlying type allows one: -1 should give "? (-1)". An object that is not an IFrame, and null, should both still return string.Empty. If the enum has a member beyond the three, a further test should expect that member's name.

@@ -1,8 +1,10 @@
 /*
  * Presents a frame's transfer direction as a localized text property. GetValue casts the object to
- * IFrame and translates the RX, TX or TXRX enum value into the matching BusProperties label. For
- * anything that is not a frame it returns an empty string.
+ * IFrame and translates the RX, TX or TXRX enum value into the matching BusProperties label. A
+ * direction without such a label is shown by its enum name, or by its number in the form "? (7)"
+ * when the enum has no name for it. For anything that is not a frame it returns an empty string.
  */
+using System;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Enums;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
@@ -14,6 +16,12 @@
 {
     internal class FrameDirectionPropertyInfo : PropertyInfoBase<IBnNamedObject>
     {
+        /// <summary>
+        /// Text for a number that has no name in the Direction enum. It contains no words and
+        /// therefore needs no translation.
+        /// </summary>
+        private const string UnnamedDirectionFormat = "? ({0:D})";
+
         /// <summary>
         /// Keeps no state; the sort index provider goes to the base class unchanged.
         /// </summary>
@@ -53,26 +61,49 @@
         #endregion
 
         /// <summary>
-        /// The switch has no default, so any Direction value other than RX, TX and TXRX drops out
-        /// of it. It reaches the same empty-string return as a non-frame object or null.
+        /// Returns the text for the direction of a frame. Only a non-frame object or null reaches
+        /// the empty-string return.
         /// </summary>
         public override object GetValue (IBnNamedObject namedObject)
         {
             IFrame frame = namedObject as IFrame;
             if (frame != null)
             {
-                Direction modelDirection = frame.Direction;
-                switch (modelDirection)
-                {
-                    case Direction.RX:
-                        return BusProperties.Direction_RX;
-                    case Direction.TX:
-                        return BusProperties.Direction_TX;
-                    case Direction.TXRX:
-                        return BusProperties.Direction_TXRX;
-                }
+                return GetDirectionText(frame.Direction);
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Translates RX, TX and TXRX into their localized labels. Any other value is passed on to
+        /// the fallback, so that it stays visible to the user.
+        /// </summary>
+        private static string GetDirectionText (Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.RX:
+                    return BusProperties.Direction_RX;
+                case Direction.TX:
+                    return BusProperties.Direction_TX;
+                case Direction.TXRX:
+                    return BusProperties.Direction_TXRX;
+                default:
+                    return GetUnlabelledDirectionText(direction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum name of a direction that has no label, or its marked number if the
+        /// enum does not define the value.
+        /// </summary>
+        private static string GetUnlabelledDirectionText (Direction direction)
+        {
+            if (Enum.IsDefined(typeof(Direction), direction))
+            {
+                return direction.ToString();
+            }
+            return string.Format(UnnamedDirectionFormat, direction);
+        }
     }
 }
